The account update test passes even when a row changes a different record than its Id names, or when the update loses the parent account. It should fail in both cases, since updating the right record is the whole point of matching by id.

The update half of this test sends back one row per stored account, with that account's id and its name plus "2". Afterwards it checks the counts, the sorted set of names and the industry code. None of these ties a new name to the id its row carried, so the test shows that three records changed but not which row changed which one. The rows also carry the parent's name, yet the stored parent is compared with ParentId only before the update.

Suppose the row with A's id lands on B and the row with B's id lands on A. The sorted names are still A2, B2 and C2, every industry code is "2" and the updated count is 3, so today everything passes. If I remember the ids under the name each record should end up with, the entry for "A2" holds A's id while the record now called A2 has B's id, and the comparison fails. When matching works, both sides are the same Guid and the test passes as before.

Comparing ids has one remaining gap. The rows are built in the order the server returns the accounts, so matching by position instead of by id could still put every row on the right record. I therefore build the rows by descending name, giving C, B, A, which is probably the reverse of the order they are created in. The ids are compared as Guid values, so a difference in letter case or braces does not matter.

I considered giving each row its own industry value, but that would weaken the present check that all of them become "2" and would still identify records only indirectly. The existing checks all stay, and the parent comparison is repeated after the update in the form already used after the create. A lost parent then fails the test, whether the field is missing or points to another account.

@@ -250,14 +250,25 @@
             Assert.All(stored.Values, r => Assert.Equal("3", r["industrycode"].InnerText));
             Assert.All(stored.Values, r => Assert.Equal(ParentId, new Guid(r["parentaccountid"].InnerText)));
 
+            // The ids are kept under the name each record should have after the update, so a row
+            // that lands on another record is noticed.
+            Dictionary<string, Guid> ids = stored.ToDictionary(
+                p => p.Key + "2", p => new Guid(p.Value["accountid"].InnerText));
+            // The rows go in by descending name, not in the order the records were created, so
+            // matching by position cannot pass for matching by id.
             string update = "Id;Name;Number;Industry;Parent\r\n" + string.Join("\r\n",
-                stored.Values.Select(r => r["accountid"].InnerText + ";" + r["name"].InnerText + "2;" + Tag + ";Agriculture;Parent " + Tag));
+                stored.OrderByDescending(p => p.Key).Select(p =>
+                    p.Value["accountid"].InnerText + ";" + p.Key + "2;" + Tag + ";Agriculture;Parent " + Tag));
             // Matching the Id column against accountid turns each row into an update of the record
             // it names, so nothing new is created.
             s = Run(update, rule => rule.MatchCriterias.Add(new MatchCriteria(rule.ImportObject.GetAttribute("accountid"), "Id", MatchCompareType.Equals)));
             Assert.Equal(new[] { 0, 3, 0 }, new[] { s.Created, s.Updated, s.Failed });
             stored = Stored();
             Assert.Equal(new[] { "A2", "B2", "C2" }, stored.Keys.OrderBy(k => k));
+            // Each new name must sit on the record whose id its row gave, and the update must
+            // leave the record with its parent.
+            Assert.All(stored, p => Assert.Equal(ids[p.Key], new Guid(p.Value["accountid"].InnerText)));
+            Assert.All(stored.Values, r => Assert.Equal(ParentId, new Guid(r["parentaccountid"].InnerText)));
             Assert.All(stored.Values, r => Assert.Equal("2", r["industrycode"].InnerText));
         }
 
